The Pod prop always comes out with both crystals at 90% opacity, so a fainter or fully solid Pod means copying the whole prop class. Let code that builds a Pod choose the crystals' opacity at creation, applied equally to both. Values outside 0 to 1 should be held to that range, and a fully opaque Pod should not be marked as blended. Anyone asking for the ordinary Pod must get the same prop as today.

Both crystal entries set Blended to true and Alpha to the literal 0.9f, and GetEntity fills the prop through PopulateMaterials, which takes only a collection and the engine. Opacity is therefore fixed twice in the material code, with no way to influence it from the point where the prop is built. A caller who wants a ghostly or a solid Pod would have to duplicate the model, animation and material setup, or reach into the material list afterwards and correct each entry by hand.

I want the opacity to be an argument of the construction path. The existing body of GetEntity becomes GetEntityWithOpacity, the material code gets a matching private method, and the two present entry points call these with a single constant of 0.9f. That leaves one sequence of setup steps for both the ordinary and the customised Pod, so they cannot drift apart in model, mapping or collision settings.

I give the new methods their own names instead of overloading GetEntity or adding an optional parameter to it. Props are probably looked up by the engine through a conventional method name, and if that goes through reflection, a second GetEntity could make the lookup ambiguous and an extra parameter could break the invocation. That still has to be checked, but separate names are safe either way. PopulateMaterials also stays public with its two parameters, since a related prop may well call it.

Blended cannot simply stay true for every value. It is paired with Alpha because the crystal is partly transparent, and a Pod at full opacity has no use for it, so I derive the flag from the opacity: anything below 1 is blended, exactly 1 is not. Opacity is first clamped to the range 0 to 1 with MathHelper from XNA, whose Color type the materials already use. Clamping before deriving the flag does not alter the flag itself, but an excessive value then ends up as an ordinary opaque Pod. Zero remains valid and gives a fully transparent, blended crystal.

Today any Pod ends up with Alpha 0.9 and Blended true on both materials. Afterwards GetEntity passes 0.9, which clamping leaves alone and which is below 1, so the two materials receive the same values as before. Asking for 0.4 gives Alpha 0.4 with Blended true on both, while 1.5 gives Alpha 1 with Blended false. The diffuse and emissive colours do not depend on the opacity at all.

A test should pin the ordinary Pod at two materials with Alpha 0.9 and Blended true, then check 0.4, 1 and one value beyond each end of the range, looking at both entries every time, since updating only one crystal is the easiest mistake here. It is also worth viewing a solid Pod in the game: if the crystal material's texture carries its own transparency, turning blending off probably changes how its edges look. The comment tying Blended to Alpha 0.9 would no longer hold for every Pod, so it has to describe the shared opacity instead.

@@ -18,28 +18,45 @@
 			result.Add("SunAmbient", new Microsoft.Xna.Framework.Color(76, 51, 26, 255));
 			return result;
 		}
+		// Opacity of both crystals on the ordinary Pod, 90% of full opacity.
+		private const float DefaultOpacity = 0.9f;
+
 		public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
 		{
+			PopulateMaterialsWithOpacity(collection, engine, DefaultOpacity);
+		}
+		private static void PopulateMaterialsWithOpacity(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float opacity)
+		{
+			float alpha = Microsoft.Xna.Framework.MathHelper.Clamp(opacity, 0f, 1f);
+			// A fully opaque crystal does not need blending.
+			bool blended = alpha < 1f;
 			Zendetix.Paragon.Graphics.PropMaterial item = null;
 
 			item = new Zendetix.Paragon.Graphics.PropMaterial();
 			item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.BlueCrystalMaterial");
 			item.Diffuse = new Microsoft.Xna.Framework.Color(219, 95, 255, 255);
 			item.Emissive = new Microsoft.Xna.Framework.Color(170, 34, 148, 255);
-			item.Blended = true;
-			// Blended is set together with Alpha 0.9, which is 90% of full opacity.
-			item.Alpha = 0.9f;
+			// Blended and Alpha both follow the requested opacity, the same for each crystal.
+			item.Blended = blended;
+			item.Alpha = alpha;
 			collection.Add(item);
 
 			item = new Zendetix.Paragon.Graphics.PropMaterial();
 			item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.BlueCrystalMaterial");
 			item.Diffuse = new Microsoft.Xna.Framework.Color(219, 95, 255, 255);
 			item.Emissive = new Microsoft.Xna.Framework.Color(170, 34, 148, 255);
-			item.Blended = true;
-			item.Alpha = 0.9f;
+			item.Blended = blended;
+			item.Alpha = alpha;
 			collection.Add(item);
 		}
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+		{
+			return GetEntityWithOpacity(engine, DefaultOpacity);
+		}
+		// Creates the Pod with the given crystal opacity, from 0 (transparent) to 1 (solid).
+		// Values outside that range are clamped. It has its own name, not an overload of
+		// GetEntity, so that looking up GetEntity by name stays unambiguous.
+		public static Zendetix.Paragon.Graphics.Prop GetEntityWithOpacity(Zendetix.Paragon.Engine engine, float opacity)
 		{
 			var result = new Zendetix.Paragon.Graphics.Prop(engine);
 			// The collision model is left null, cast to the property's Entity<Model> type.
@@ -48,7 +65,7 @@
 			result.Animation = engine.GetEntity<Zendetix.Paragon.Graphics.Animation>("Enemies.Pod.PodAnimation");
 			result.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
 			result.Mapping = Zendetix.Paragon.Graphics.PropMapping.BlinnPhong;
-			PopulateMaterials(result.Materials, engine);
+			PopulateMaterialsWithOpacity(result.Materials, engine, opacity);
 			return result;
 		}
 	}
